When a miller gives up a trip, nothing in the console says so. The villager simply drops back to idle, whether there is no path, a building is missing, the town has run out of grain or the mill has been disabled. Some of these failures also cost the town a unit of grain or leave the mill's output unmarked for delivery, and that is just as silent. We want a readable warning that gives the reason and what became of the load, without flooding the console when the same failure repeats. Once grain reaches the mill, any grain lost beforehand should be reported. Job behaviour must not change.

Every failure path in the deliver, grain and pour steps ends the same way: ResetJobState runs and the method returns. From outside, a miller that cannot reach its mill looks just like one that is resting between jobs. Someone looking into a mill that makes no flour has to attach a debugger to find out which check turned the villager back, because the code knows the reason and then discards it.

The silence matters most where goods are involved. In GetGrainLogic the town total drops by one on arrival and the state becomes PourGrain. If PourGrainLogic then finds no mill or no path, it resets and puts nothing back, so that grain is gone. Deliveries differ by path: DeliverLogic sets deliveryReady back to true before resetting, while DisableLogic only resets. A delivery cut short by a disabled mill therefore probably leaves the output unmarked, since DecideAction clears the flag when the trip starts. A useful message has to tell these outcomes apart.

Whether to return the grain or restore the flag in DisableLogic is a separate question about game balance and rules. I leave both as they are and make the consequence visible. If the messages show that the losses are unwanted, the fix can be argued on its own, and mixing it in here would hide a gameplay change inside a diagnostic one.

The tempting place for a single log call is ResetJobState, since nearly every failure goes through it. That does not work. It also runs on success, after a grain pick-up and after a pour, and the flour mill calls it directly when it assigns itself to a new miller. A message there would fire on ordinary events and could not know the reason. So each failing branch passes its own reason to one private method, LogFailedTrip, which builds the rest of the message from the job state.

Order matters at each call. The reset puts the state back to Idle, so the call has to come first or every message would name the wrong state and the load could not be worked out. In DeliverLogic it also has to follow the line that restores deliveryReady, because the method reads that flag to decide between output that waits for another try and output that is no longer marked. The no-deposit case in DecideAction is the exception: no trip has started, so I log after the state is set to Idle, and the message rightly says the villager carried nothing.

Take a miller object named Miller A in PourGrain with no path to a building that prints as Mill (Building). Today hasPath is false, the state resets and the console stays empty. With the new code the state resets in the same way, and the console shows "Miller A (miller, PourGrain): no path to Mill (Building); the 1 grain it carried is lost." If the mill is disabled during a delivery and the flag is still false, the text is "Miller A (miller, Deliver): its mill was disabled; the mill's output is no longer marked for delivery."

Repetition is the main risk. A blocked route tends to stay blocked, so the miller fetches grain and fails again, round after round. The no-deposit branch in DecideAction does not go through ResetJobState at all, so how often it repeats depends on the base class timer, which still has to be checked. I remember the last message and skip an identical one. Comparing the whole text is enough, because a change of state, reason, building or outcome changes the text and deserves a new warning.

Suppressing repeats would hide how much grain is being lost, so a small counter goes up on every failed pour, before the duplicate check. When a pour finally succeeds, one ordinary log line gives the total. Three identical failures followed by an arrival produce one warning and then "Miller A (miller): reached the mill after losing 3 grain on failed trips." With no losses, a successful pour logs nothing.

The successful pour is also where the remembered message is cleared, so the same trouble is reported afresh if it returns later. I considered clearing on every arrival, but reaching the pick-up or delivery building happens before each failed pour, and clearing there would bring back the very flood I want to avoid. A delivery probably always follows an earlier pour, so one clearing point per round should be enough.

PourGrainLogic tests for a null mill twice in a row with identical bodies. The second test can never succeed, because the first has already returned. Putting a message in both would be misleading and putting it in only one would look like an oversight, so I keep a single check. The outcome for a missing mill is the same reset and return as now.

Null handling needs some care in the messages themselves. In DeliverLogic either the mill or the deposit building can be missing, and I name the mill first when both are. LogFailedTrip checks the mill before reading its status, since it can be called with none. Buildings are joined to the text as objects instead of through a name property, so an unset reference cannot raise an exception from a log line. The two new fields are private and belong only to the messages, so nothing in the job's decisions reads them.

A test should capture the log and drive each failing branch, checking the state, reason and outcome in the text. It should pin down that two identical failures give one warning, that three failed pours and a success report a loss of 3, and that the same failure warns again after that success. It should also assert that grain, deliveryReady, craftingReady and the job state end up exactly as they do today, because messages are the only thing meant to differ.

@@ -17,6 +17,10 @@
 
     public GameObject grainLoadModel;
     public GameObject flourLoadModel;
+
+    // Used only for log messages; no decision of the job depends on them.
+    private string lastTripWarning;
+    private int grainLostOnTrips;
     
     // ----- MONO ------
     public override void Update() {
@@ -75,6 +79,7 @@
             }
             else {
                 jobState = MillerJobState.Idle;
+                LogFailedTrip("no deposit building to take the mill's output to");
             }
         }
         else if (mill.status.craftingReady) {
@@ -107,6 +112,8 @@
         // DecideAction picks it up again.
         if (deliveryBuilding == null || mill == null) {
             if (mill != null) mill.status.deliveryReady = true;
+            // Logged after the flag is restored, because the message reports whether it is set.
+            LogFailedTrip(mill == null ? "its mill is missing" : "its deposit building is missing");
             ResetJobState();
             return;
         }
@@ -114,6 +121,7 @@
         MoveToBuildingsResult result = villager.MoveToBuilding(deliveryBuilding);
         if (!result.hasPath) {
             if (mill != null) mill.status.deliveryReady = true;
+            LogFailedTrip("no path to " + deliveryBuilding);
             ResetJobState();
             return;
         }
@@ -135,12 +143,14 @@
 
     private void GetGrainLogic() {
         if (pickUpBuilding == null) {
+            LogFailedTrip("its pick-up building is missing");
             ResetJobState();
             return;
         }
 
         MoveToBuildingsResult result = villager.MoveToBuilding(pickUpBuilding);
         if (!result.hasPath) {
+            LogFailedTrip("no path to " + pickUpBuilding);
             ResetJobState();
             return;
         }
@@ -155,6 +165,7 @@
             }
 
             else {
+                LogFailedTrip("the town had no grain left on arrival");
                 ResetJobState();
                 return;
             }
@@ -166,17 +177,14 @@
     private void PourGrainLogic() {
 
         if (mill == null) {
-            ResetJobState();
-            return;
-        }
-
-        if (mill == null) {
+            LogFailedTrip("its mill is missing");
             ResetJobState();
             return;
         }
 
         MoveToBuildingsResult result = villager.MoveToBuilding(mill.buildingScript);
         if (!result.hasPath) {
+            LogFailedTrip("no path to " + mill.buildingScript);
             ResetJobState();
             return;
         }
@@ -186,6 +194,7 @@
         if (result.reached) {
             mill.status.craftingReady = true;
             mill.stats.jobProgress = 0;
+            LogGrainPoured();
             ResetJobState();
             return;
         }
@@ -216,6 +225,49 @@
         RefreshNavAgent();
     }
 
+    /// <summary>
+    /// Warns that a trip failed, with the current state, the reason and what became of the load.
+    /// Has to run before ResetJobState, which forces Idle and so hides the state that failed.
+    /// </summary>
+    private void LogFailedTrip(string reason) {
+        string outcome = "it carried nothing";
+        if (jobState == MillerJobState.PourGrain) {
+            // The grain left the town total at pick-up and is not put back when the trip fails.
+            grainLostOnTrips += 1;
+            outcome = "the 1 grain it carried is lost";
+        }
+        else if (jobState == MillerJobState.Deliver) {
+            // deliveryReady is cleared when the trip starts; only a restored flag brings a retry.
+            if (mill != null && mill.status.deliveryReady) {
+                outcome = "the mill's output waits for another try";
+            }
+            else {
+                outcome = "the mill's output is no longer marked for delivery";
+            }
+        }
+
+        string message = name + " (miller, " + jobState + "): " + reason + "; " + outcome + ".";
+
+        // A blocked trip tends to fail again on every try, so a repeated message is skipped.
+        if (message == lastTripWarning) {
+            return;
+        }
+        lastTripWarning = message;
+        Debug.LogWarning(message, this);
+    }
+
+    /// <summary>
+    /// Reports the grain lost since the last successful pour, if any, and lets the next failure
+    /// be logged again even when it repeats an earlier one.
+    /// </summary>
+    private void LogGrainPoured() {
+        if (grainLostOnTrips > 0) {
+            Debug.Log(name + " (miller): reached the mill after losing " + grainLostOnTrips + " grain on failed trips.", this);
+        }
+        grainLostOnTrips = 0;
+        lastTripWarning = null;
+    }
+
     private void ModelLogic() {
 
         // While attacking or dead the carried models keep whatever state they last had.
@@ -273,6 +325,8 @@
             // Aborts any active task as soon as the mill is disabled; an Idle villager is left
             // alone, so the decision timer is not reset every frame.
             if (mill.status.isDisabled && jobState != MillerJobState.Idle) {
+                // deliveryReady is not restored here, so the log shows when output is left unmarked.
+                LogFailedTrip("its mill was disabled");
                 ResetJobState();
             }
         }
